Restarting the application loses the command line it was started with. The new instance is launched from the application's assembly file with no arguments, so anything the user or a shortcut passed at startup is silently gone after a restart, and the application may come back configured differently. A restart should bring up the new instance with the same arguments, in the same order, as the running one received. Arguments that are empty or contain spaces, quotes or trailing backslashes must arrive intact. An application started without arguments should restart as it does today.

`RestartApplication` does two things today: it calls `Process.Start` with only `Application.ResourceAssembly.Location`, then it calls `ShutdownApplication`. That overload of `Process.Start` takes a file name and nothing else, so the new process always begins with an empty argument list. Whatever the current process received on its command line is never read, and it disappears with the old instance.

This matters because a restart is normally expected to give back the same application in a fresh process. The file path settings view model calls `RestartApplication()` directly, probably so that a changed setting takes effect. A user who started the program from a shortcut with arguments would then get an instance that behaves as if the shortcut had none, and nothing on screen would explain the difference.

The running process can already supply the missing information. `Environment.GetCommandLineArgs()` returns the arguments after they have been split, with the program itself as the first entry. I skip that first entry, because the file to launch is still given separately by `Application.ResourceAssembly.Location`. Passing it on would hand the new process its own path as an extra argument, and each further restart would add one more.

One alternative is an overload that lets the caller supply the arguments. I decide against it, because callers would have to gather the startup arguments themselves, and the existing parameterless call would go on losing them. Keeping the signature of `RestartApplication()` means that current callers compile unchanged and get the better behaviour at once. The other tempting route is to take `Environment.CommandLine` and cut the program name off the front. That requires finding where a possibly quoted path ends, which is fragile parsing that the already split array avoids.

The real work is in turning the array back into one string, since `Process.Start` takes the arguments as a single string. Joining the entries with spaces is not enough. If the process was started with `--profile` and `Press 2`, the array has two entries, but a plain join gives `--profile Press 2`, which the new process splits into three. Under the present code the new process receives neither of them. With quoting, the string becomes `--profile "Press 2"`, and the new process sees the same two entries.

Backslashes need more care. Under the usual Windows splitting rules a backslash is an ordinary character unless a run of them stands directly before a double quote. Take the folder argument `C:\Job Files\`. Wrapped naively it becomes `"C:\Job Files\"`, where the last backslash escapes the closing quote and the argument swallows whatever follows. `QuoteArgument` therefore doubles a run of backslashes that ends the argument, which gives `"C:\Job Files\\"`, and the new process reads the original folder back. The backslash after `C:` is followed by a letter, so it stays single.

A quote inside an argument follows the same principle. The backslashes before it are doubled and one more is added to escape the quote itself, so `say "hi"` becomes `"say \"hi\""`. An empty argument also has to be quoted, as `""`, because otherwise it would vanish in the join and shift the position of everything after it. Arguments that are not empty and contain no whitespace or quote are returned untouched, so a simple switch looks the same on the new command line as it did on the old one. I keep the characters that force quoting in one static array beside the other field, which keeps the condition short.

When the application was started without arguments, nothing is left after the first entry is skipped, and the join yields an empty string. Starting a process with an empty argument string is equivalent to starting it with the file name alone, so that case behaves as it does now. The order of events does not change either: the new process is started first and `ShutdownApplication()` follows, so the short overlap described in the existing comment remains. If `Process.Start` throws, the shutdown is still not reached.

There is one consequence that callers will notice. Every argument is repeated, including one that was meant for a single run, such as a file to open at startup. I accept this, because this class has no way to tell such arguments from lasting options, and repeating them all is the predictable meaning of a restart. The header comment describes how restarting works, so it has to mention the arguments, and a summary on `RestartApplication` states the same for someone reading only the method.

A test should pin down the round trip rather than the exact quoting: start a small helper process with a known list, let it restart once, and compare the list the second instance receives. The list should include a plain switch, an empty string, a value with a space, a value with an embedded quote, a quote preceded by backslashes, and a path with a space and a trailing backslash. A second restart should give the same list again, which would catch the program path creeping in. A run with no arguments should end with an empty list.

@@ -2,11 +2,14 @@
  * Builds the three kinds of operation by subscribing the caller's handlers to their events, and
  * returns them unstarted, so the caller decides when to call Start. Shutting down first publishes
  * an event that other modules can react to. It then clears the main window and ends the WPF
- * application. Restarting launches a new process from the application's resource assembly file and
- * then shuts down the current one.
+ * application. Restarting launches a new process from the application's resource assembly file,
+ * hands it the command-line arguments that the current process was started with, and then shuts
+ * down the current one.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using DorsaTra.Shared.ModulesCommunication.Events;
 using DorsaTra.Shared.ModulesCommunication.Events.Args;
@@ -17,6 +20,10 @@
 {
     public class Miscellaneous : IMiscellaneous
     {
+        // An argument containing any of these would be split or altered if it were passed on
+        // without quotes.
+        private static readonly char[] CharactersNeedingQuotes = { ' ', '\t', '\n', '\v', '"' };
+
         private readonly ICommunicationService _communicationService;
 
         /// <summary>
@@ -81,12 +88,58 @@
             Application.Current.Shutdown();
         }
 
+        /// <summary>
+        /// The new instance receives the same command-line arguments, in the same order, as the
+        /// current one.
+        /// </summary>
         public void RestartApplication()
         {
             // The new process starts before this one shuts down, so for a short time both
             // instances run together.
-            Process.Start(Application.ResourceAssembly.Location);
+            Process.Start(Application.ResourceAssembly.Location, GetStartupArguments());
             ShutdownApplication();
+        }
+
+        private static string GetStartupArguments()
+        {
+            // The first entry is the program itself, which the new process gets on its own.
+            return string.Join(" ", Environment.GetCommandLineArgs().Skip(1).Select(QuoteArgument));
+        }
+
+        /// <summary>
+        /// Writes one argument so that the new process reads back exactly the same text.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(CharactersNeedingQuotes) < 0)
+                return argument;
+
+            var quoted = new StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var character in argument)
+            {
+                if (character == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Backslashes are special only directly before a quote. There they are doubled,
+                // and one more escapes the quote itself.
+                if (character == '"')
+                    quoted.Append('\\', backslashes * 2 + 1);
+                else
+                    quoted.Append('\\', backslashes);
+
+                quoted.Append(character);
+                backslashes = 0;
+            }
+
+            // Trailing backslashes stand before the closing quote, so they are doubled as well.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+
+            return quoted.ToString();
         }
     }
 }
